The no-icon image is looked up in an Appres folder under the process's current working directory, and there is no way to point the application anywhere else. When the IDE is started from a shortcut, a script or another tool with a different working directory, the image cannot be found even though it ships beside the program. I want an option to name the folder that holds the application's resources. Without the option set, lookups should behave exactly as today. Other code should also be able to resolve further resource files the same way, instead of repeating the relative-path logic.

Today GetNoIconPath returns Path.GetFullPath(Path.Combine("Appres", "NoIcon.png")). The comment above it says what that means: the relative path is resolved against the process's current working directory. Nothing else in AppEnvironment takes part, so the result depends only on where the process was started and on whoever last changed the working directory. The main form probably checks File.Exists on this path and reacts when the file is missing, and the project pane uses the path as a fallback icon. If the working directory differs from the install folder, both fail, and no caller can fix that.

The need is a setting for the resource root, not a change of default. Other code relies on today's result, and the working directory may well be correct for how the program is normally launched. So the default stays as it is, and the new option only takes effect once someone sets it.

I keep a private static string, resourceDirectory, beside the other fields. Null means "not set". GetResourceDirectory returns Directory.GetCurrentDirectory() when the field is null and the stored folder otherwise. Reading the working directory on each call matches the old behaviour, because Path.GetFullPath on a relative path also uses the working directory as it is at the time of the call, not at startup.

SetResourceDirectory takes a folder. Null or an empty string clears the setting, which gives callers a clear way back to the default. Any other value goes through Path.GetFullPath at once, so a relative folder is fixed against the working directory at that moment and does not move if the working directory changes later. That is the point of the option. The full path must exist, or the setter throws DirectoryNotFoundException with the path in the message, and the previous value stays. Failing at the moment of the wrong setting is better than a missing icon showing up much later, far from its cause. DirectoryNotFoundException is in System.IO, which the file already imports, so no new using is needed.

To avoid a second copy of the lookup, I add GetResourcePath(fileName). It combines the resource directory, the Appres folder and the given name, then normalises with Path.GetFullPath. GetNoIconPath becomes a call to GetResourcePath("NoIcon.png"), so the icon and any later resource share one rule. The Appres segment stays inside GetResourcePath rather than being part of the configured directory. That keeps the setting meaning "the application folder", the same level as today's working directory, and leaves today's layout unchanged.

I also thought of reading the folder from AppSettings so it is saved between runs. But AppSettings' interface is not part of this work, and adding a stored key would change the saved settings format, which I want to avoid here. Another option is to always use the application's base directory. That would quietly change what GetNoIconPath returns for every existing launch, which the task rules out. An explicit setter in AppEnvironment fits the file, which already exposes simple Set/Get pairs such as SetCurrentWorker and SetIgnoreCompileErrors.

Here is one case with values. The process runs with working directory C:\Tools and nothing is set. Before, GetNoIconPath gives C:\Tools\Appres\NoIcon.png. After, GetResourceDirectory returns C:\Tools, GetResourcePath combines it to C:\Tools\Appres\NoIcon.png, and GetFullPath leaves it unchanged, so the result is identical. Now suppose SetResourceDirectory("D:\\ApkIde") is called and that folder exists. GetNoIconPath then gives D:\ApkIde\Appres\NoIcon.png, even if the working directory is still C:\Tools or changes later. Before, there was no way to get that result.

Some edge cases. A relative argument such as "..\\res" is resolved once, when it is set. An empty string behaves like null. If fileName is an absolute path, Path.Combine returns it unchanged, which is the usual standard-library behaviour and harmless for a helper that callers in this program pass simple names to. Writing a single string field is atomic, so reading the setting from another thread cannot see a half-written value. That is as much thread safety as the other static fields have. Initialize and Shutdown do not touch the new field: the setting is not loaded or saved, so it lasts for the process only, and whoever configures it is expected to do so early, probably right after Initialize.

The file header describes the static state this class holds. Since the class now holds a resource folder too, I extend that comment with a sentence on how resource lookups resolve. The comment above GetNoIconPath currently claims the path is resolved against the working directory. That is only the default now, so the explanation moves to GetResourceDirectory and SetResourceDirectory, where it is accurate, and GetNoIconPath needs no comment of its own.

Tests should pin down that GetNoIconPath with nothing set equals Path.GetFullPath(Path.Combine("Appres", "NoIcon.png")) for a few working directories. They should check that after setting an existing temporary folder the result sits under that folder's Appres subfolder and does not follow a later working-directory change. They should check that a missing folder throws DirectoryNotFoundException and leaves the earlier setting in place, and that setting null or an empty string returns to the working-directory behaviour.

@@ -3,7 +3,9 @@
  * current ShellRunner, an ignore-errors flag and the open project. Initialize must run before any
  * getter, because the accessors read fields that it creates. Shutdown stops the monitor and saves
  * the settings. ApplyPendingChanges empties the monitor's ChangedPaths list and reloads any open
- * editor that shows a listed file.
+ * editor that shows a listed file. Resource lookups such as GetNoIconPath resolve under an Appres
+ * folder in the resource directory, which is the current working directory unless
+ * SetResourceDirectory names another folder.
  */
 using System.IO;
 using System.Threading;
@@ -22,6 +24,8 @@
         private static FileChangeMonitor fileMonitor;
         private static ShellRunner currentWorker;
         private static bool ignoreErrors;
+        // Null means resources resolve against the current working directory.
+        private static string resourceDirectory;
 
         public static ApkProject CurrentProject { get; set; }
 
@@ -102,10 +106,43 @@
             return settings.GetAndroidSdk();
         }
 
+        public static string GetResourceDirectory()
+        {
+            // Without an explicit directory, resources keep resolving against the process's current
+            // working directory, read at the time of each call.
+            if (resourceDirectory == null)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            return resourceDirectory;
+        }
+
+        public static void SetResourceDirectory(string directory)
+        {
+            // Null or empty restores the default of the current working directory.
+            if (string.IsNullOrEmpty(directory))
+            {
+                resourceDirectory = null;
+                return;
+            }
+            // A relative directory is fixed against the working directory at the time of this call,
+            // so later changes of the working directory no longer move the resources.
+            string fullPath = Path.GetFullPath(directory);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Resource directory not found: " + fullPath);
+            }
+            resourceDirectory = fullPath;
+        }
+
+        public static string GetResourcePath(string fileName)
+        {
+            return Path.GetFullPath(Path.Combine(GetResourceDirectory(), "Appres", fileName));
+        }
+
         public static string GetNoIconPath()
         {
-            // The relative path is resolved against the process's current working directory.
-            return Path.GetFullPath(Path.Combine("Appres", "NoIcon.png"));
+            return GetResourcePath("NoIcon.png");
         }
     }
 }
